The media library presenter can only work with one view for its whole life. Uninitialize leaves the old view attached, a second view handed to Initialize is not told that simulation is running, and Clear or ToggleSimulationMode fails when no view is attached. I want to be able to detach the view and attach the same or another one later. Uninitialize should really let go, UserControlView should then be null, and a mode change or clear requested in between should reach the next view. Ordinary use with a single view must behave as it does today.

The presenter today is a thin wrapper around one reference. Initialize stores the view in _View, and UserControlView, Clear and ToggleSimulationMode all go straight to it. The presenter itself remembers nothing: not which mode was asked for last, and not whether somebody wanted the library emptied. Uninitialize has an empty body, so the counterpart of Initialize does not undo anything.

That is harmless as long as a presenter meets exactly one view and keeps it. It stops being harmless once a window is taken down and set up again. Suppose view A is bound and ToggleSimulationMode(true) is called. A gets the value. Then Initialize is called with view B. The present Initialize only assigns the field, so B receives no call at all and behaves as if no simulation were running. The editor is in simulation and the media library window is not, and nothing corrects this until the next mode change.

The second gap is the time between two views. After Uninitialize the old view is still in _View, so Clear and ToggleSimulationMode keep driving a control that its owner believes to be released. On a presenter that has not been through Initialize, the same two calls dereference a null _View and throw a NullReferenceException. Neither outcome is useful to a caller that merely reports a change of state to the window.

The cause in both cases is that the simulation mode is treated as something the view owns. It describes the editor, not a particular control, so the presenter is the right place to keep it. I therefore hold the last requested mode in the presenter, let Uninitialize drop the reference, and have Initialize hand over whatever is held. I could make the caller of Initialize repeat the mode after each binding, but then each such caller has to know the current mode, and forgetting it fails silently.

The held mode needs three states, not two. With a plain bool that starts as false, Initialize either sends false to every fresh view, which is a call the view does not get today, or sends only true, which misses a real case. That case is a view released in simulation mode, followed by ToggleSimulationMode(false) while nothing is bound, followed by binding the same view again. It has to be told false or it stays in simulation. So _SimulationActive is a bool? where null means that nobody has asked yet, and only then does Initialize leave the mode alone.

Clear needs similar treatment for the same reason. A view that is released and bound again probably still shows its old content, since Uninitialize deliberately does not touch it. If Clear is called in the gap and simply ignored, the stale library comes back on screen. I record it in _ClearPending and carry it out on the next view. One flag is enough, because clearing twice in the gap means the same as clearing once. When a view is bound, Clear goes directly to it as before.

With the earlier example, the new code behaves as follows. A is bound, ToggleSimulationMode(true) reaches A and _SimulationActive becomes true. Initialize(B) assigns B and then passes true to B. If Uninitialize comes first, UserControlView returns null; ToggleSimulationMode(false) and Clear are then only noted, and Initialize(A) gives A one Clear call followed by one ToggleSimulationMode(false) call. Under the present lines, those two calls would have hit A at once despite Uninitialize, and the second Initialize would have added nothing.

The order inside ApplyHeldRequests is deliberate: the clear goes first, the mode second. The two may have been asked for in the other order, but I cannot assume that emptying the control leaves its mode untouched, or that a control in simulation mode is happy to be emptied. Ending on the mode leaves the view in the state the editor is in. The pending flag is reset only after the view's Clear returns, so a clear that throws is still owed. A later successful Clear on the bound view also settles that debt.

Some edge cases follow from this. Initialize(null) still just stores null; nothing is handed over and the requests stay held. Initializing with the view that is already bound sends it the held mode once more, which is probably harmless because the argument states a mode instead of flipping one, though the view's implementation is worth a look. A clear asked for in the gap also empties a new view that was filled before it was bound, so content has to be loaded after Initialize. I accept that, because trying to tell old content from new would need knowledge that the presenter does not have.

The visible consequence to check is Uninitialize. A docking host that calls it and afterwards reads UserControlView, for instance to take the control out of its window, now gets null where it got the control before. It probably should fetch the control first. Releasing the reference is the point of the change, so I do not keep a second path to the old view. I also do not dispose the view there, because the same instance may be bound again, and I leave Dispose as it is, since a broader meaning for it is a separate question about who owns the control.

For ordinary use nothing moves. A presenter that is initialized once, before any other call, holds no mode and no pending clear, so its view sees no additional calls during binding. Each later ToggleSimulationMode call is still forwarded, including repeats of the same value; I do not filter those, because a view may rely on them. The comments need attention as well: the header says that Uninitialize does nothing and that Clear and ToggleSimulationMode need an initialized instance, and the summary on UserControlView says null only until Initialize runs. All of these become wrong.

A test with a small recording view should pin this down. First binding produces no calls. A mode set on one view reaches its replacement. After Uninitialize, UserControlView is null and the old view receives nothing further. Two Clear calls and a mode change in the gap give the next view exactly one Clear and then the last mode, and a third binding gets the mode but no further Clear. Finally, a false requested in the gap must be delivered, since that is the case a simpler bool would lose.

@@ -1,9 +1,10 @@
 /*
  * Wraps a media library view behind the presenter interface so a docking host can show it. Create
  * builds the presenter and its user control, binds them through Initialize, then sets a window ID
- * and title. The view reference set in Initialize is the only shared state: UserControlView, Clear
- * and ToggleSimulationMode all read it, so they need an instance that went through Initialize.
- * Uninitialize and Dispose do nothing.
+ * and title. Uninitialize releases the view, and Initialize can bind the same or another one later.
+ * The simulation mode and a request to clear belong to the presenter: while no view is bound they
+ * are held, and the next view given to Initialize receives them. UserControlView is null as long as
+ * no view is bound. Dispose does nothing.
  */
 using System;
 using Sydefen.Editor.Definitions.Commands;
@@ -44,15 +45,26 @@
 
         #region IPresenter implementation
 
+        /// <summary>
+        /// Binds the view in place of any view bound before and hands it the requests held by the
+        /// presenter. If none are held, the view is left as it comes.
+        /// </summary>
         public void Initialize(IGlobalMediaLibraryView view)
         {
             _View = view;
+
+            ApplyHeldRequests();
         }
 
         public event TriggerCommandDelegate OnTriggerCommand;
 
+        /// <summary>
+        /// Lets go of the view without changing or disposing it. The simulation mode stays with
+        /// the presenter for the next view.
+        /// </summary>
         public void Uninitialize()
         {
+            _View = null;
         }
 
         #endregion IPresenter implementation
@@ -61,6 +73,16 @@
         #region IDockingWindowPresenter implementation
 
         private IGlobalMediaLibraryView _View;
+
+        /// <summary>
+        /// The mode of the last ToggleSimulationMode call; null as long as nobody has asked for one.
+        /// </summary>
+        private bool? _SimulationActive;
+
+        /// <summary>
+        /// True when Clear was called with no view bound and no view has been cleared since.
+        /// </summary>
+        private bool _ClearPending;
 
         private Guid _WindowID;
         public Guid WindowID
@@ -79,7 +101,8 @@
 
         /// <summary>
         /// Hands the bound view to the docking host as the control to embed; it is null until
-        /// Initialize runs.
+        /// Initialize runs and again after Uninitialize. A host that needs the control to remove
+        /// it has to read it before Uninitialize.
         /// </summary>
         public Editor.Definitions.IUserControlView     UserControlView { get { return _View; } }
 
@@ -91,7 +114,15 @@
 
         public void Clear()
         { 
+            if (_View == null)
+            {
+                // The next view may still show earlier content, so it is cleared when it is bound.
+                _ClearPending = true;
+                return;
+            }
+
             _View.Clear();
+            _ClearPending = false;
         }
 
         public void Dispose() 
@@ -118,9 +149,45 @@
 
         #region IGlobalMediaLibraryPresenter Members
 
+        /// <summary>
+        /// Remembers the mode for views bound later and passes it to the current view, if any.
+        /// </summary>
         public void ToggleSimulationMode(bool bSimulationActive)
         {
-            _View.ToggleSimulationMode(bSimulationActive);
+            _SimulationActive = bSimulationActive;
+
+            if (_View != null)
+            {
+                _View.ToggleSimulationMode(bSimulationActive);
+            }
+        }
+
+        #endregion
+
+
+        #region Held requests
+
+        /// <summary>
+        /// Brings a newly bound view up to date. The clear goes first, so that the view ends up in
+        /// the requested simulation mode whatever clearing does to it.
+        /// </summary>
+        private void ApplyHeldRequests()
+        {
+            if (_View == null)
+            {
+                return;
+            }
+
+            if (_ClearPending)
+            {
+                _View.Clear();
+                _ClearPending = false;
+            }
+
+            if (_SimulationActive.HasValue)
+            {
+                _View.ToggleSimulationMode(_SimulationActive.Value);
+            }
         }
 
         #endregion
